When a skill on the bar comes off cooldown, the slot gives no sign of it: the last sliver of the overlay goes away and the icon looks as it did before. A player who casts by hand has to keep watching the bar or loses time. Give the slot a short, one-time visual cue when a hand-cast skill becomes castable again. If MP is still short at that point, the cue should wait until the cost is covered. Skills on autocast, or that ignore clicks, should stay quiet. Designers should be able to tune the cue's length and strength in the inspector.

The slot describes a cooldown only while it is running. In that branch `blackFill.fillAmount` follows `currentCooldown / cooldown`, the text holds the rounded-up seconds, and the tooltip body repeats them. Nothing there deals with the moment the cooldown ends. The only other state the icon shows is the greyscale material when MP is too low.

That ending is hard to notice. With 0.05 s left of an 8 s cooldown, the fill is 0.00625, under one percent of the icon, and the text still reads "1". On the next frame the cooldown is over and the overlay has nothing left to show. A small digit disappears and that is all the player gets, usually while looking at the fight and not at the bar.

I want one brief motion of the icon when the perk becomes castable. Scale suits that best. The icon's material is already taken, since `HandleGreyscaleIcon` sets it to null or to `greyScaleMaterial` every frame, and a colour flash would compete with that greyed look. Scaling the icon's transform touches neither the material nor the fill nor the text, and it needs no new art or prefab object.

The first question is when the cue should fire. Firing on every change of the MP check is tempting, because the greyscale code computes it anyway, but MP hovering around the cost would make the icon twitch over and over. So I arm the cue only while the slot is showing a running cooldown, by setting `readyCuePending` in that branch. One cooldown can then produce one pulse at most, and a perk that never cools down never pulses.

The second question is MP. If the cooldown ends while the perk is unaffordable, a pulse at that instant points the player at a grey icon. I keep the cue pending instead and let it go once `currentCooldown` is zero or less and the cost is covered. That needs the same comparison the greyscale code makes, so I move it into `HasEnoughMp` and let both use it. An empty or unlearned slot still answers true there, so its icon keeps its colour as now.

Take a perk costing 30 MP on an 8 s cooldown. With 45 MP when the cooldown ends, the icon today simply sits there in full colour; with the cue it pulses on that same update. With 20 MP, today the icon is grey and regains its colour at 30 without further notice. Under the new rule the flag stays set while the icon is grey, and the pulse starts on the update where `currValue` reaches 30, because the comparison is greater-or-equal.

Not every perk should get this. One with `autocast` on is meant to fire without the player, so a pulse at every cooldown would be noise and would ask for nothing. `ClickedBtn` only calls `TryToCast` for perks with `canBeAutocast`, so pulsing any other perk would invite a click that does nothing. `UpdateReadyCue` drops the cue in both cases, and I extend the comment at the click handler so the two rules are read together.

Switching autocast during a cooldown then works without special handling. The cooldown branch arms the flag on every update and `UpdateReadyCue`, which runs later in the same `ManualUpdate`, clears it while autocast is on. If the player turns autocast off with 3 s to go, the next update arms it and it survives, so the cue arrives at the end. Turning autocast on in the middle of a pulse puts the icon back to its resting size at once.

The pulse itself is a countdown in `pulseTimeLeft`, shaped by half a sine wave. With a duration of 0.4 s and a peak of 1.2, the icon is at about 1.14 times its size after 0.1 s, at 1.2 after 0.2 s, and back at rest by 0.4 s. I count with `Time.unscaledDeltaTime`, because this is interface feedback and should last equally long whatever the game's time scale is. Both numbers are public fields, like the slot's other settings, and a duration of zero gives no pulse at all.

Restoring the scale needs care, since the prefab's icon may not rest at exactly one. I read the resting scale at the moment a pulse starts. That is safe because arming the flag always stops a running pulse first, so a new one can never begin from an enlarged icon. It also avoids capturing the value in `Start`, which might run later than the first `Initialize` on a slot that begins inactive.

A pulse can also be cut short. If the player casts right away, the new cooldown reaches the cooldown branch, which calls `StopReadyPulse` before arming again, so the overlay is not drawn over a swollen icon. If the slot is hidden halfway through, no later update can be relied on to shrink it, so `OnDisable` restores the size. It leaves the pending flag alone, because a perk still waiting for MP is still worth announcing when the bar comes back.

Slots are reused, so a flag armed by one perk must not announce another. `Initialize` therefore resets the cue, but only when the perk differs from the one already held. `SkillCooldownManager` loops over its slots and may well hand the same perk over again on a refresh; an unconditional reset there would lose a cue that is waiting for MP. An emptied slot holds no perk, so whatever comes next counts as different and starts clean.

For callers nothing has to change: `Initialize` and `ManualUpdate` keep their signatures, and the overlay, the seconds and the tooltip lines are written as before. The one assumption I carry is that `ManualUpdate` keeps being called each frame while the slot is visible, which the pulse needs in order to finish. The overlay already depends on that, so I am content to lean on it, but the manager's behaviour during pauses should still be checked.

A test should drive `ManualUpdate` with a perk whose cooldown goes from positive to zero and pin down that the icon grows once, returns to exactly its starting scale, and does not pulse again without another cooldown. Further cases are MP below the cost at the end and then rising to equal it, autocast on throughout, `canBeAutocast` false, a different perk assigned while the cue is pending, and the slot disabled in mid-pulse. An icon with a resting scale other than one is worth using in at least one of them.

@@ -3,7 +3,8 @@
  * cooldown with whole seconds, an autocast marker and a tooltip listing cooldown, MP cost and a
  * not-enough-MP note. SkillCooldownManager assigns a perk with Initialize or hides the slot with
  * ShowEmptySlot, then calls ManualUpdate every frame. The Button's click tries to cast, and a
- * right click toggles autocast and records the choice in the save.
+ * right click toggles autocast and records the choice in the save. When a perk that is cast by
+ * hand comes off cooldown and its MP cost is covered, the icon pulses once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,16 @@
     public Perk skill;
     public Material greyScaleMaterial;
 
+    // Length in seconds and peak size of the ready pulse. A duration of 0 turns it off.
+    public float readyPulseDuration = 0.4f;
+    public float readyPulseScale = 1.2f;
+
     private string notEnoughManaString = "";
+    // Set while a cooldown runs and cleared when the pulse starts.
+    private bool readyCuePending = false;
+    // Above 0 only while the pulse is playing.
+    private float pulseTimeLeft = 0f;
+    private Vector3 iconRestScale = Vector3.one;
 
     void Reset()
     {
@@ -44,6 +54,11 @@
         LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
         OnLocaleChanged();
     }
+    private void OnDisable()
+    {
+        // A slot hidden in mid-pulse would otherwise come back with an enlarged icon.
+        StopReadyPulse();
+    }
     private void OnDestroy()
     {
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
@@ -54,6 +69,11 @@
         notEnoughManaString = String.Format(LoadMessageStrings.GetKey("Not enough {0}"), "<color=#00ffff>" + LoadGeneralStrings.GetKey("MP") + "</color>");
     }
     public void Initialize(Perk skill) {
+        // A cue armed by the previous perk must not announce this one.
+        if (this.skill != skill)
+        {
+            ResetReadyCue();
+        }
         this.skill = skill;
         icon.sprite = skill.icon;
         gameObject.SetActive(true);
@@ -75,6 +95,9 @@
                 blackFill.fillAmount = skill.currentCooldown / skill.cooldown;
                 text.text = Mathf.CeilToInt(skill.currentCooldown).ToString() ?? "";
                 popupScript.body = LoadGeneralStrings.GetKey("Cooldown") + ": " + text.text + "s";
+                // A new cooldown ends a pulse that is still playing and arms the next one.
+                StopReadyPulse();
+                readyCuePending = true;
             }
             else
             {
@@ -94,23 +117,81 @@
         // This runs even for an empty slot, where the marker is hidden.
         autocastText.gameObject.SetActive(skill != null && skill.autocast);
         HandleGreyscaleIcon();
+        UpdateReadyCue();
+    }
+
+    private bool HasEnoughMp()
+    {
+        if (skill != null && skill.baseLevel > 0)
+        {
+            return Turtle.instance.mpBar.currValue >= skill.mpCost;
+        }
+        // An empty or unlearned slot counts as usable, so its icon stays in colour.
+        return true;
     }
 
     private void HandleGreyscaleIcon()
     {
-        bool isUsable = true;
-        // An empty or unlearned slot counts as usable, so its icon stays in colour.
-        if (skill != null && skill.baseLevel > 0)
-        {
-            isUsable = Turtle.instance.mpBar.currValue >= skill.mpCost;
-        }
+        bool isUsable = HasEnoughMp();
         icon.material = isUsable ? null : greyScaleMaterial;
         popupScript.body2 = isUsable ? "" : notEnoughManaString;
     }
 
+    private void UpdateReadyCue()
+    {
+        // A perk on autocast fires by itself and one without canBeAutocast ignores the click, so
+        // neither has anything to ask of the player.
+        bool isCastByHand = skill != null && skill.baseLevel > 0 && skill.canBeAutocast && !skill.autocast;
+        if (!isCastByHand)
+        {
+            ResetReadyCue();
+            return;
+        }
+
+        // While MP is short the cue stays pending.
+        if (readyCuePending && skill.currentCooldown <= 0 && HasEnoughMp())
+        {
+            readyCuePending = false;
+            iconRestScale = icon.transform.localScale;
+            pulseTimeLeft = readyPulseDuration;
+        }
+        AdvanceReadyPulse();
+    }
+
+    private void AdvanceReadyPulse()
+    {
+        // Unscaled time keeps the pulse equally long at any game speed.
+        float timeLeft = pulseTimeLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0)
+        {
+            StopReadyPulse();
+            return;
+        }
+        pulseTimeLeft = timeLeft;
+        // Half a sine wave: full size at half time, resting size at both ends.
+        float swell = Mathf.Sin(Mathf.PI * pulseTimeLeft / readyPulseDuration);
+        icon.transform.localScale = iconRestScale * Mathf.Lerp(1f, readyPulseScale, swell);
+    }
+
+    private void StopReadyPulse()
+    {
+        if (pulseTimeLeft > 0)
+        {
+            pulseTimeLeft = 0f;
+            icon.transform.localScale = iconRestScale;
+        }
+    }
+
+    private void ResetReadyCue()
+    {
+        readyCuePending = false;
+        StopReadyPulse();
+    }
+
     void ClickedBtn()
     {
-        // Only perks flagged canBeAutocast react to the click.
+        // Only perks flagged canBeAutocast react to the click, and UpdateReadyCue follows the
+        // same rule.
         if (skill.canBeAutocast)
         {
             skill.TryToCast(true);
